Some values that arrive from Lisp cannot be sent back. A point is read as an array of doubles, which the writing side rejects with an exception. Short integers, entity names and selection sets are refused too, and a dotted pair silently comes back as an ordinary list.

These values should survive the trip to C# and back with the same Lisp type. C# code should also be able to hand over AutoCAD points, double arrays of any length and its own dotted pairs. Everything that converts today must keep its current result, and sublists must remain usable as object lists.

The two directions of this conversion do not agree with each other. The reader takes a queue of TypedValue items and turns code 5002 into a two-element double array and code 5009 into a three-element one. The writer picks a code from the short runtime type name, and "Double[]" is not among its cases. The result of reading a point is therefore something that the writer refuses.

The concrete case is short. A buffer with one item, code 5009 holding the point (1, 2, 3), reads as a list with the array [1.0, 2.0, 3.0]. Writing that list today falls to the default branch and throws "Invalid type:Double[] in the parameter of objects", so one point aborts the whole buffer. With the new cases the same array becomes one item again, code 5009 with a Point3d of 1, 2, 3.

The same gap exists for other values that pass through the reader's default branch, which keeps the boxed value as it is. Code 5003 probably delivers a boxed short, whose type name is "Int16", and the writer only sends "DxfProcedureInt" and "UInt32" to 5003. An entity name is probably an ObjectId, and 5006 is reserved for "DxfProcedureTransaction". Both end in the same exception. Each needs only its name next to the existing case with that code.

Selection sets need slightly more care. The value under code 5007 is probably an instance of a class derived from SelectionSet, so its short type name would not be "SelectionSet". I therefore test it with `is` when the name is computed and substitute the base name. The rest of the switch stays driven by names, which it has to, because the DxfProcedure types are matched that way and I do not want to guess where they live.

The dotted pair is the quieter defect, because nothing throws. Codes 5017 and 5018 share one branch in the reader and both return the plain list. Take 5016, 5005 "a", 5010 1, 5018, which is ("a" . 1) in Lisp. It reads as ["a", 1], and today it is written as 5016, 5005 "a", 5010 1, 5017, which is ("a" 1). Lisp code that takes the cdr then gets a list where it had an atom. Under the new lines the closing item is 5018 again.

To carry that fact through C# the list has to remember how it was closed. I considered wrapping the pair in a separate object or a KeyValuePair, but Assoc casts every element to `List<object>` and would fail on either. A sealed class derived from `List<object>` keeps that cast, the indexer and Skip working. It also covers (a b . c), where the last element is the value after the dot, which a two-field pair could not hold.

The cost is that the runtime type of such a sublist is no longer exactly `List<object>`. The writer itself shows why that matters, since it compares against "List`1", and so it needs its own case for the new class. Any other code that compares type names in that way would have to be checked. Code that casts or uses `is` is unaffected.

For double arrays the length decides. Two values become a Point2d under 5002 and three become a Point3d under 5009, which mirrors what the reader produces. Any other length, including none, is written as a bracketed list of reals. I see no harm in treating every array of two or three doubles as a point, because Lisp itself represents a point as a list of reals, and such arrays only throw today. A `List<double>` still goes through the "List`1" case and stays a list whatever its length.

Accepting Point2d and Point3d directly follows from the same reasoning. C# code that computes a position naturally holds one of these, and the codes are already known to the reader. After a round trip the caller gets a double array and not the struct, because I leave the reader's choice for points alone. Changing that would break whoever indexes the array now.

An edge case arises with dotted lists built or altered in C#. The writer drops null entries before it emits anything, so a dotted list of "a" and null would leave 5016, "a", 5018, a dot with nothing on one side. I count the non-null entries first and close with 5017 when fewer than two remain. That also agrees with Lisp, where a nil after the dot gives an ordinary one-element list.

The three list branches repeat the same sequence of begin marker, recursion, end marker and progress step, and I would need it twice more. I move that sequence into one helper that takes the closing code. The order of the items, the marker value 1 and the call to ProgressBarIncrease after each nested list stay as they are. Dotted lists reach that step today through "List`1", so they still advance the bar, while points written as a single item do not. The String[] branch keeps its conversion through Get.

The literal codes are now needed on both sides, so I name them once as private constants and use them in the reader and the writer. LispDataType in the AutoCAD runtime namespace holds equivalent values, but importing that namespace brings in a second Exception type, which would make the `throw new Exception` lines ambiguous. Private constants avoid that and keep the values where both directions can be compared.

The callers fit this. Lisp.cs reads buffers into lists and builds buffers from values, and XRecord.cs uses both directions on the data of an extension record. For records, existing content stays readable, since the reader has always accepted 5018 as an end marker. Types accepted today keep their codes, with the dotted list as the one intended difference. The comment in the default branch names Point3d as an unlisted type, so it needs a new example.

Tests should read and rewrite a buffer and compare codes and values: both point kinds, a short, an ObjectId, ("a" . 1), ("a" "b" . 2), and a dotted pair inside a plain list. They should also pin double arrays of length zero, one and four as bracketed reals, a dotted list with a null as closing with 5017, and Assoc finding the value of a dotted pair. A DateTime should still throw. These tests probably have to run inside AutoCAD because of the buffer and the progress bar.

@@ -3,7 +3,9 @@
  * with Lisp. Flat TypedValue arrays map through DXF codes 40, 1, 290 and 90 in one direction, and
  * through the runtime type name in the other. Nested data goes through a ResultBuffer.
  * AppendToResultBuffer recurses into lists and arrays and brackets each one with codes 5016 and
- * 5017. ResultBufferToList consumes a shared queue recursively and returns at each end marker. The
+ * 5017, or with 5016 and 5018 for a dotted list. Points, short integers, entity names, selection
+ * sets and dotted lists that ResultBufferToList has read are written back under the code they came
+ * from. ResultBufferToList consumes a shared queue recursively and returns at each end marker. The
  * prompt overload wraps the conversion in an editor progress bar, which every nested list
  * advances, and Assoc looks up a key among a list of sublists.
  */
@@ -21,6 +23,34 @@
     /// </summary>
     public static class LispExtention
     {
+        // Lisp 数据类型编码，读取和写入共用同一组常量，保证两个方向一致。
+        // 实数
+        private const int LispReal = 5001;
+        // 二维点
+        private const int LispPoint2d = 5002;
+        // 短整数
+        private const int LispInt16 = 5003;
+        // 字符串
+        private const int LispString = 5005;
+        // 图元名
+        private const int LispEntityName = 5006;
+        // 选择集
+        private const int LispSelectionSet = 5007;
+        // 三维点
+        private const int LispPoint3d = 5009;
+        // 长整数
+        private const int LispInt32 = 5010;
+        // 列表开始
+        private const int LispListBegin = 5016;
+        // 列表结束
+        private const int LispListEnd = 5017;
+        // 点对表结束
+        private const int LispDottedEnd = 5018;
+        // nil
+        private const int LispNil = 5019;
+        // T
+        private const int LispTrue = 5021;
+
         /// <summary>
         /// 将 TypedValue 数组转换为 C# 中的 Object 数组。
         /// </summary>
@@ -104,7 +134,10 @@
 
         /// <summary>
         /// 将结果集队列转换为泛型集合，嵌套的列表转换为子集合。
-        /// </summary>
+        /// 点对表转换为 LispDottedList，它同样是 List&lt;object&gt;。
+        /// </summary>
+        /// <param name="source">结果集队列，读取时会被消耗。</param>
+        /// <returns>当前层的对象集合。</returns>
         public static List<object> ResultBufferToList(this Queue<TypedValue> source)
         {
             // 将结果集转换为泛型集合返回。
@@ -118,20 +151,24 @@
 
                 switch (code.TypeCode)
                 {
-                    case 5016:
+                    case LispListBegin:
                         result.Add(ResultBufferToList(source));
                         break;
-                    // Both 5017 and 5018 close the current level. At top level, a stray end marker
+                    // Both end markers close the current level. At top level, a stray end marker
                     // returns early and leaves the rest of the queue unread.
-                    case 5017:
-                    case 5018:
+                    case LispListEnd:
                         return result;
-                    // 对于在lisp里的点，先统一转换为数组。
-                    case 5002:
+                    case LispDottedEnd:
+                        // The list type remembers the dot, so the writer can close the list with
+                        // the same marker. Tracing 5016, 5005 "a", 5010 1, 5018 gives a dotted
+                        // list holding "a" and 1.
+                        return new LispDottedList(result);
+                    // 对于在lisp里的点，先统一转换为数组。写入时由 AppendDoubles 还原为点。
+                    case LispPoint2d:
                         var pointVal1 = (Point2d)code.Value;
                         result.Add(new double[] { pointVal1.X, pointVal1.Y });
                         break;
-                    case 5009:
+                    case LispPoint3d:
                         var pointVal2 = (Point3d)code.Value;
                         result.Add(new double[] { pointVal2.X, pointVal2.Y, pointVal2.Z });
                         break;
@@ -160,6 +197,7 @@
 
         /// <summary>
         /// 将 Array 数组转换为结果集。
+        /// 两个或三个元素的 double 数组写为点，LispDottedList 写为点对表。
         /// </summary>
         /// <param name="source">对象集。</param>
         public static ResultBuffer ObjectsToResultBuffer(this object[] source)
@@ -179,76 +217,125 @@
             {
                 object item = source[i];
                 // The code is chosen from the short type name. For example, 2.5 gets 5001, 3 gets
-                // 5010 and "a" gets 5005.
-                string type = item.GetType().Name;
+                // 5010 and "a" gets 5005. A selection set is usually an instance of a derived
+                // class, so it is recognized by its base class and given that name.
+                string type = item is Autodesk.AutoCAD.EditorInput.SelectionSet
+                    ? "SelectionSet"
+                    : item.GetType().Name;
 
                 // The match is on the short runtime type name, so any generic List of any element
                 // type matches "List`1". Its case then reads it as a sequence of boxed elements.
                 switch (type)
                 {
                     case "DxfProcedureTransaction":
-                        result.Add(new TypedValue(5006, item));
+                    case "ObjectId":
+                        result.Add(new TypedValue(LispEntityName, item));
+                        break;
+                    case "SelectionSet":
+                        result.Add(new TypedValue(LispSelectionSet, item));
                         break;
                     case "Object":
-                        result.Add(new TypedValue(5019, item));
+                        result.Add(new TypedValue(LispNil, item));
                         break;
                     case "DxfProcedureInt":
                     case "UInt32":
-                        result.Add(new TypedValue(5003, item));
+                    case "Int16":
+                        result.Add(new TypedValue(LispInt16, item));
                         break;
                     case "DxfProcedureString":
                     case "Single":
                     case "Double":
-                        result.Add(new TypedValue(5001, item));
+                        result.Add(new TypedValue(LispReal, item));
+                        break;
+                    // 点可以直接传入，也可以是读取时转换成的 double 数组。
+                    case "Point2d":
+                        result.Add(new TypedValue(LispPoint2d, item));
+                        break;
+                    case "Point3d":
+                        result.Add(new TypedValue(LispPoint3d, item));
+                        break;
+                    case "Double[]":
+                        AppendDoubles((double[])item, result);
                         break;
                     // 转为原有的类型
                     case "Int32":
-                        result.Add(new TypedValue(5010, item));
+                        result.Add(new TypedValue(LispInt32, item));
                         break;
                     case "String":
-                        result.Add(new TypedValue(5005, item));
+                        result.Add(new TypedValue(LispString, item));
                         break;
                     case "Boolean":
                         var o = (bool)item;
                         // True is written as 5021, while false shares 5019 with the plain Object
                         // case.
-                        result.Add(new TypedValue(o == true ? 5021 : 5019, item));
+                        result.Add(new TypedValue(o == true ? LispTrue : LispNil, item));
                         break;
                     case "List`1":
-                        // A list of any element type is bracketed by 5016 and 5017. Its elements
-                        // are appended recursively into the same buffer, so the markers nest
-                        // correctly.
-                        result.Add(new TypedValue(5016, 1));
-                        ((System.Collections.IEnumerable)item).Cast<object>().ToArray().AppendToResultBuffer(result);
-                        result.Add(new TypedValue(5017, 1));
-                        // Every nested list at any depth advances the progress bar, not just
-                        // top-level items.
-                        AutoCAD.Document.Editor.ProgressBarIncrease();
+                        // The elements of a list of any type are boxed first, so the recursion can
+                        // accept them.
+                        AppendNested(((System.Collections.IEnumerable)item).Cast<object>(), result, LispListEnd);
+                        break;
+                    case "LispDottedList":
+                        var dotted = (LispDottedList)item;
+                        // Null entries are not written. A dot needs a value on both sides, so with
+                        // fewer than two values left the list is closed as a plain one.
+                        AppendNested(dotted, result, dotted.Count(q => q != null) < 2 ? LispListEnd : LispDottedEnd);
                         break;
                     // 高阶函数，即对象转换成对象数组再转换为结果集。
                     case "String[]":
                         // A string array is first turned into an object array through Get, so the
                         // recursion can accept it.
-                        var converted = item.Get<object[]>();
-                        result.Add(new TypedValue(5016, 1));
-                        converted.AppendToResultBuffer(result);
-                        result.Add(new TypedValue(5017, 1));
-                        AutoCAD.Document.Editor.ProgressBarIncrease();
+                        AppendNested(item.Get<object[]>(), result, LispListEnd);
                         break;
                     case "Object[]":
-                        var array = item as object[];
-                        result.Add(new TypedValue(5016, 1));
-                        array.AppendToResultBuffer(result);
-                        result.Add(new TypedValue(5017, 1));
-                        AutoCAD.Document.Editor.ProgressBarIncrease();
+                        AppendNested((object[])item, result, LispListEnd);
                         break;
                     default:
-                        // Any unlisted type, for example a Point3d, aborts the whole buffer.
+                        // Any unlisted type, for example a DateTime, aborts the whole buffer.
                         throw new Exception("Invalid type:" + item.GetType().Name + " in the parameter of objects");
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将一个嵌套的列表写入结果集，并用开始和结束标记括起来。
+        /// </summary>
+        /// <param name="items">列表中的元素。</param>
+        /// <param name="result">正在写入的结果集。</param>
+        /// <param name="endCode">结束标记的编码，普通列表或点对表。</param>
+        private static void AppendNested(IEnumerable<object> items, ResultBuffer result, int endCode)
+        {
+            // The elements are appended recursively into the same buffer, so the markers nest
+            // correctly.
+            result.Add(new TypedValue(LispListBegin, 1));
+            items.AppendToResultBuffer(result);
+            result.Add(new TypedValue(endCode, 1));
+            // Every nested list at any depth advances the progress bar, not just top-level items.
+            AutoCAD.Document.Editor.ProgressBarIncrease();
+        }
+
+        /// <summary>
+        /// 将 double 数组写入结果集。两个或三个数值写为点，其他长度写为实数列表。
+        /// </summary>
+        /// <param name="values">数值数组。</param>
+        /// <param name="result">正在写入的结果集。</param>
+        private static void AppendDoubles(double[] values, ResultBuffer result)
+        {
+            // This mirrors ResultBufferToList, which reads 5002 as two doubles and 5009 as three.
+            switch (values.Length)
+            {
+                case 2:
+                    result.Add(new TypedValue(LispPoint2d, new Point2d(values[0], values[1])));
+                    break;
+                case 3:
+                    result.Add(new TypedValue(LispPoint3d, new Point3d(values[0], values[1], values[2])));
+                    break;
+                default:
+                    AppendNested(values.Cast<object>(), result, LispListEnd);
+                    break;
+            }
         }
 
         public static ResultBuffer ObjectsToResultBuffer(this object[] source, string prompt)
@@ -281,7 +368,8 @@
             values = null;
             // Every element must cast to a list of objects with a first item. The first items are
             // compared with the key case-insensitively by lowercasing both sides. For example,
-            // [["Name","a","b"]] with key "name" matches.
+            // [["Name","a","b"]] with key "name" matches. A dotted list is a list of objects as
+            // well, so ("Name" . "a") matches too and its values are ["a"].
             var result = source.ToList().Where(q => ((List<object>)q)[0].ToString().ToLower() == key.ToLower()).ToList();
             if (result.Count() > 0)
             {
@@ -309,4 +397,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Lisp 的点对表，例如 (a . b) 或 (a b . c)，最后一个元素是点号之后的值。
+    /// </summary>
+    public sealed class LispDottedList : List<object>
+    {
+        // The class derives from List<object>, so code that casts a sublist to List<object>, such
+        // as Assoc, handles a dotted list in the same way as a plain one.
+
+        /// <summary>
+        /// 由一组元素构造点对表。
+        /// </summary>
+        /// <param name="items">全部元素，最后一个位于点号之后。</param>
+        public LispDottedList(IEnumerable<object> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// 由键和值构造一个点对。
+        /// </summary>
+        /// <param name="key">点号之前的值。</param>
+        /// <param name="value">点号之后的值。</param>
+        public LispDottedList(object key, object value)
+            : base(new object[] { key, value })
+        {
+        }
+    }
 }
